Settings can only be restored to their defaults all at once, through Reset. A settings screen that offers "restore default" for one option has to remember the default itself or wipe every other setting. A way to reset one named setting to its default is wanted.

Reset walks initialProperties, the list given to Initialize, and assigns each default through the indexer. That means SettingChanging and PropertyChanged fire only for settings whose current value differs from the default, and a cancelled change keeps the old value. There is no narrower form. A caller who wants to restore just one setting must either keep its own copy of the defaults and write this[name] = default, or call Reset and lose every other customised value. The class already holds the defaults, so it should be able to hand back a single one.

I will add an overload, Reset(string propertyName). It searches initialProperties for the key and assigns that default through the indexer, the same way Reset does. This keeps the event and cancellation behaviour identical to the bulk reset. I don't want to write into the properties dictionary directly, because that would skip SettingChanging and PropertyChanged and bindings would go stale. I also won't build a second dictionary of defaults, because the list is already stored and is small. The existing Reset() stays as it is, so nothing that callers do today changes.

For an unknown name I throw ArgumentOutOfRangeException with the message the indexer already uses, "There are no properties associated with the current key.", with the parameter name set to "propertyName". Keys match with ordinal string equality, which is probably what the dictionary's default comparer does too. If Initialize was never called, initialProperties is null. The overload then fails with a NullReferenceException, exactly as Reset() does today, and I leave that consistent rather than add a separate guard. If the list somehow held a duplicate key, the first entry wins.

Example: with defaults Volume = 5 and Theme = "Dark", and current values Volume = 8 and Theme = "Light", Reset("Volume") raises SettingChanging with 5, stores 5 and raises PropertyChanged for "Volume", while Theme stays "Light". Calling Reset("Volume") again raises nothing. Reset("Missing") throws ArgumentOutOfRangeException. A test should pin down these three cases, plus a cancelled SettingChanging that leaves the value at 8.

@@ -129,6 +129,24 @@
             }
         }
 
+        /// <summary>Restores the value of the setting with the specified name to its default.</summary>
+        /// <param name="propertyName">The name of the setting property to restore.</param>
+        public void Reset(string propertyName)
+        {
+            // Goes through the indexer like Reset(), so events fire only when the current value
+            // differs from the default, and the change can be cancelled.
+            foreach (var setting in this.initialProperties)
+            {
+                if (setting.Key == propertyName)
+                {
+                    this[setting.Key] = setting.Value;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("propertyName", "There are no properties associated with the current key.");
+        }
+
         /// <summary>Stores the current values of the application settings.</summary>
         public void Save()
         {
